When a rebuild of the item list keeps no rows, the window just shows a blank area. The player cannot tell a page or bag that holds nothing from one where every item was held back by the exclude check, so a strict filter looks like lost items. Let the screen that owns the list supply one text for "nothing here" and another for "everything was excluded", and show the fitting one in the middle of the window while the list is empty. Screens that supply no text must look exactly as they do now.

The private UpdateItemList clears the scroll data, walks the items, skips the ones it does not want and hands the rest to the scroll area, ending with InitList. Nothing looks at how many rows came out. If the answer is zero, the list area is simply blank, and nothing in the rebuild tells the window or its owner why.

There are two quite different ways to reach zero. Either there was no displayable item in the array, because itemNum is 0 or every entry resolves to a null itemData, or there were real items and isExclude returned true for each of them. The second case is the confusing one: the player owns the items and they have vanished from view. Both kinds of skip end in a plain continue today, so by the time InitList runs the difference is gone. It has to be noted inside the loop, at the point where the exclude check rejects something.

So I keep a local flag, anyExcluded, which starts false and becomes true in the exclude branch. After InitList I turn the row count and the flag into a small private enum, EmptyReason: None when rows exist, AllExcluded when there are none and something was rejected, NoItems otherwise. I store it in a field rather than acting on it once, because the owner may supply the texts after the list has already been filled, and the right text should then appear without another rebuild.

The texts come from the owner. The class does hold a message resource, but I know of no message numbers for these two sentences and will not guess any. The wording also depends on the screen: a warehouse page, a bag and a dresser would each say it differently. SetEmptyMessage therefore takes both strings, plus the creator needed to make the text object. Making the object on the first call means a window that never asks for the feature gets no extra object, and the constructor signature that WarehouseItemList relies on stays as it is.

I considered letting owners do this themselves by checking GetDataCount after a rebuild, which WarehouseItemList already uses to walk the rows. That gives zero or not zero, but not the reason, and every owner would need its own text object and its own show and hide calls. I also considered counting rejections by wrapping the exclude delegate on the caller's side, which is more awkward and easy to forget on one of the rebuild paths. The list already knows the answer while it loops, so it is the natural place.

Take an array of three weapons with itemNum 3 and a check that returns true for all of them. Under the present lines each one hits continue, the data count is 0, and the player sees an empty area. Under the new lines anyExcluded is true, the count is 0, the reason is AllExcluded and the second string is displayed. Now take itemNum 0: the loop body never runs, the present result is the same blank area, and the new result is NoItems with the first string. If the check rejects only two of the three weapons, one row remains, the reason is None and no text appears.

A few cases need care. Entries with a null itemData leave before the exclude check, so an array of nothing but those counts as NoItems, which is right because no filter hid them. If such entries are mixed with rejected items and no row is left, the reason is AllExcluded, since at least one real item is being held back. When isExclude is null the flag can never be set, so only the first string can ever show.

Before any rebuild the field holds None, the enum's first value, so supplying the texts early does not flash "nothing here" over a window whose contents have not been loaded. A null or empty string means that case stays blank, which lets an owner use just one of the two. With no call to SetEmptyMessage at all, RefreshEmptyText returns at once on the missing text object, so existing screens keep their current look, and the rows added to the scroll area are the same as before.

The text is centred in the window at 480 by 60 with font size 22. It hangs under the window's rect transform, so it should travel with the slide animation, and I expect it to go away with the window when that is destroyed; I do not add separate teardown for it. It may sit over the list area and catch touches there, but it is only active when there are no rows to press, so I see no harm in that. How it looks against the window background still has to be checked on screen.

A test should pin down the reason through what is displayed: all rejected gives the second string, zero items or only unresolvable entries gives the first, one kept row hides the text. It should also rebuild from empty to filled and back, to prove the text is not left over the rows, and call SetEmptyMessage both before the first rebuild, expecting nothing, and after an empty one, expecting the text immediately. A last check passes null for the second string with everything rejected and expects a blank area.

@@ -32,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Why the last rebuild left the list without rows; None while it has rows, and before the
+		/// first rebuild.
+		/// </summary>
+		private enum EmptyReason
+		{
+			None,
+			NoItems,
+			AllExcluded,
+		}
+
+		/// <summary>
 		/// Indices of the window buttons made by CreateButtons, from left to right; ButtonIndexMax
 		/// is how many are made.
 		/// </summary>
@@ -59,6 +70,10 @@
 		private LegacyUIMenuWindow _window;
 		private LegacyUIListBase<UIItemListData, LegacyUIItemButton> _scrollArea;
 		private CustomText _warehouseCountText;
+		private CustomText _emptyText;
+		private string _emptyMessage;
+		private string _excludedMessage;
+		private EmptyReason _emptyReason;
 		private OnItemListUpdateCallBack _onItemListUpdate;
 		private ItemSortType _sortType;
 		private ItemSort _itemSort;
@@ -159,6 +174,7 @@
 		{
 			// The data is cleared first, so each call replaces the whole list.
 			_scrollArea.ClearData();
+			bool anyExcluded = false;
 			for (int i = 0; i < itemNum; i++)
 			{
 				UniqueItemData unique = items[i];
@@ -166,7 +182,11 @@
 				// Null entries and items missing from the master data are skipped before the
 				// exclude check, so isExclude never sees a null itemData.
 				if (itemData == null) continue;
-				if (isExclude != null && isExclude(unique, itemData, _filterList)) continue;
+				if (isExclude != null && isExclude(unique, itemData, _filterList))
+				{
+					anyExcluded = true;
+					continue;
+				}
 				// allIndex is the number of rows kept so far, so indices stay contiguous after
 				// skips: for [A, null, B], A gets 0 and B gets 1.
 				UIItemListData data = new UIItemListData(_scrollArea.GetDataCount(), unique, itemData);
@@ -177,6 +197,10 @@
 				_scrollArea.AddData(data);
 			}
 			_scrollArea.InitList();
+			// Skipped null entries do not count as excluded, so a list of only those is NoItems.
+			if (_scrollArea.GetDataCount() > 0) _emptyReason = EmptyReason.None;
+			else _emptyReason = anyExcluded ? EmptyReason.AllExcluded : EmptyReason.NoItems;
+			RefreshEmptyText();
 		}
 
 		/// <summary>選んである物(uniqueId が同じ行)を選択中の印と数にする</summary>
@@ -275,6 +299,40 @@
 				_warehouseCountText.rectTransform.anchoredPosition = new Vector2(-120f, -80f);
 			}
 			_warehouseCountText.text = TextUtil.CommonFraction(count, maxCount);
+		}
+
+		/// <summary>
+		/// 一覧が空のとき真ん中に出す文字を決める(初回に文字を作る)。emptyMessage は中身が無いとき、
+		/// excludedMessage は isExclude で全部外れたとき。null か空文字ならそのときは何も出さない
+		/// </summary>
+		public void SetEmptyMessage(string emptyMessage, string excludedMessage, LegacyUICreator uiCreator)
+		{
+			if (_emptyText == null)
+			{
+				_emptyText = uiCreator.CreateText();
+				_emptyText.rectTransform.SetAnchor(RectTransformAnchor.Center);
+				_emptyText.alignment = TextAnchor.MiddleCenter;
+				_emptyText.transform.SetParent(_window.GetRectTransform(), false);
+				_emptyText.color = UIPreset.GetNormalTextColor();
+				_emptyText.SetFontSize(22);
+				_emptyText.rectTransform.sizeDelta = new Vector2(480f, 60f);
+				_emptyText.rectTransform.anchoredPosition = Vector2.zero;
+			}
+			_emptyMessage = emptyMessage;
+			_excludedMessage = excludedMessage;
+			RefreshEmptyText();
+		}
+
+		private void RefreshEmptyText()
+		{
+			// Windows that never call SetEmptyMessage have no text to show.
+			if (_emptyText == null) return;
+			string message = null;
+			if (_emptyReason == EmptyReason.NoItems) message = _emptyMessage;
+			else if (_emptyReason == EmptyReason.AllExcluded) message = _excludedMessage;
+			bool show = !string.IsNullOrEmpty(message);
+			if (show) _emptyText.text = message;
+			_emptyText.gameObject.SetActive(show);
 		}
 
 		public void SetEnableControl(bool b)
